The handler that supplies the type column's editor mixes finding a row's family type names with filling the combo box. Nearly every branch of the lookup has to fill the combo and then return. One branch, the path remembered as unusable, fills nothing and silently relies on the fill made at the top. That makes the order of sources hard to follow, and a new source is easy to add wrongly. Please make the lookup simply produce the names for a row, with the combo filled from that answer. What users see, what is cached and the order of sources must stay as they are.

OnCustomRowCellEdit does two jobs at once. It works out which type names belong to a row, and it pushes those names into FamilyTypeComboBox through the local function SetComboBoxItems. The two are interleaved, so each branch that finds an answer has to report it by calling SetComboBoxItems and then leave with a bare return. The answer of the lookup never exists as a value; it exists only as a side effect on the combo.

Counting the calls shows how far this has spread. There is one at the top with an empty array, one for a cached family name, one for a family found in the document, one for a cached path, one for a missing file, one for the catalog names, two around the PartAtom result and one at the very end. All but the first and the last must be paired correctly with a return, and nothing in the language checks that pairing in a void method. Forget the return and a later source overwrites the names; forget the call and the combo keeps whatever the top put there.

One branch already depends on that second effect. When the path cache holds null, the code skips SetComboBoxItems and just returns, which is right only because the call at the top has emptied the list for this row. The missing-file branch, which means nearly the same thing, makes the empty call explicitly. Two ways of saying "no names" within a few lines of each other is the sort of thing that makes a reader stop and check.

The natural shape is a method that takes a row handle and returns a string array. I call it FindTypeNames. Each source then ends in a return that carries its names, and every path has to return something or the compiler objects. The handler shrinks to the column check, the initial empty fill and one call that fills the combo from the result. The lookup needs only the row handle from the event arguments, so passing an int keeps it independent of the event as well.

I considered keeping everything in one method with a typeNames variable and a single fill at the bottom. That would turn the early returns into nested else branches, and this lookup is already several levels deep, so it would read worse. I also considered splitting the name lookup and the path lookup into two methods. That is tempting, but it needs a convention for "not found here, try the next one" as opposed to "found, and the list is empty", and a single method avoids that question altogether.

SetComboBoxItems stays a local function of the handler, because it assigns e.RepositoryItem and therefore needs the event arguments. Its statements do not change: it clears the items, sorts the names, puts DefaultEntryText in front, passes the list through CollectionHelper.Cleaned and makes the combo the cell's editor. It only moves up to sit with the handler that uses it.

The initial empty fill looks redundant once the lookup always returns a value, and my first thought is to drop it. It still does something, though. If the lookup throws, for instance while a family file is being parsed, the present code has already cleared the previous row's names and assigned the editor. Removing the first call would leave stale items in a shared combo in that situation. I keep it and reword its comment, since early returns are no longer the reason for it; an exception is.

Take a row whose family name is "Door", with a cached entry holding "Wide" and "Narrow". Today the combo is first filled from an empty array, then the cached branch calls SetComboBoxItems with both names and returns. With the new shape the first fill is the same, FindTypeNames returns the array with "Wide" and "Narrow", and the handler fills from it. In both cases the names are sorted to "Narrow", "Wide" with the default entry placed ahead of them, and the cached array itself is not reordered, because OrderBy builds a new sequence.

Now take a row with no usable name and a path whose cache entry is null. Today externalInfo is null, the condition fails, and the handler returns with the combo as the top call left it: filled from an empty array. In the new shape the null turns into an empty array through the null-conditional and null-coalescing operators, and the handler fills from that empty array a second time. The resulting items are the same, and the disk is still not touched, because the return comes before the File.Exists check.

The caching has to stay exactly where it is. Each store into LoadedFamilyTypeNameCache or ExternalFamilyTypeNameCache still happens immediately before the names are returned, and the null stores for a missing file and for a PartAtom that comes back null remain. The category lookup probably leans on those same entries, so I do not want to move the stores into the handler or skip one. The catalog branch likewise still returns only when names were actually read, so it falls through to PartAtom parsing as before.

A missing path column needs care too, since the title block breakdown form uses this component with FamilyFilePathColumn set to null. For such a row, a name that matches nothing skips the path block and reaches the last statement, which today fills with an empty array and will return one instead. The handler then produces the same list. Nothing that form sets on the component is affected, because the new method is private and the event handler keeps its signature.

A test should pin down the outcomes rather than the structure: names from a cached family, names from a catalog file, an empty result for a missing file both on the first request and on the repeat, and no leftovers when an empty row follows a filled one. It should also check that the combo is assigned as the cell's editor each time, and that a column other than FamilyTypeColumn leaves the event alone. The grid and document dependencies probably make that an integration test, so I would at least walk through those cases by hand.

@@ -223,9 +223,7 @@
 	}
 
 	/// <summary>
-	/// Supplies the type column's editor for each row. Lookup order is: name cache, then families
-	/// in the document, then the path cache, then the typeCatalogPath file, then PartAtom parsing
-	/// of the family file. The first source that gives names wins and is cached.
+	/// Supplies the type column's editor for each row, filled with the names from FindTypeNames.
 	/// </summary>
 	private void OnCustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
 	{
@@ -233,33 +231,53 @@
 		{
 			return;
 		}
-		// Starts every call with an empty list, so any early return leaves no items from a
+		// Starts every call with an empty list, so a lookup that throws leaves no items from a
 		// previous row.
 		SetComboBoxItems(Array.Empty<string>());
+		SetComboBoxItems(FindTypeNames(e.RowHandle));
+
+		// Sorts the names, puts DefaultEntryText in front, and passes the list through
+		// CollectionHelper.Cleaned. It then makes this combo the cell's editor.
+		void SetComboBoxItems(string[] typeNames)
+		{
+			FamilyTypeComboBox.Items.Clear();
+			ComboBoxItemCollection items = FamilyTypeComboBox.Items;
+			object[] entries = CollectionHelper.Cleaned(CollectionHelper.Prepend(typeNames.OrderBy((string name) => name), DefaultEntryText)).ToArray();
+			items.AddRange(entries);
+			e.RepositoryItem = FamilyTypeComboBox;
+		}
+	}
+
+	/// <summary>
+	/// Returns the type names for a row, or an empty array when there are none. Lookup order is:
+	/// name cache, then families in the document, then the path cache, then the typeCatalogPath
+	/// file, then PartAtom parsing of the family file. The first source that gives names wins and
+	/// is cached.
+	/// </summary>
+	private string[] FindTypeNames(int rowHandle)
+	{
 		if (FamilyNameColumn != null)
 		{
-			string familyName = GridView.GetRowCellValue(e.RowHandle, FamilyNameColumn) as string;
+			string familyName = GridView.GetRowCellValue(rowHandle, FamilyNameColumn) as string;
 			if (familyName != null && !StringExtensions.IsNullOrEmpty(familyName))
 			{
 				FamilyTypeInfo loadedInfo;
 				// Cached by name so the document's family symbols are read only once per family.
 				if (LoadedFamilyTypeNameCache.TryGetValue(familyName, out loadedInfo))
 				{
-					SetComboBoxItems(loadedInfo.TypeNames);
-					return;
+					return loadedInfo.TypeNames;
 				}
 				if (LazyLoadedFamiliesValue.TryGetValue(familyName, out var loadedFamily))
 				{
 					loadedInfo = new FamilyTypeInfo((Family)loadedFamily);
 					LoadedFamilyTypeNameCache[familyName] = loadedInfo;
-					SetComboBoxItems(loadedInfo.TypeNames);
-					return;
+					return loadedInfo.TypeNames;
 				}
 			}
 		}
 		if (FamilyFilePathColumn != null)
 		{
-			string familyFilePath = GridView.GetRowCellValue(e.RowHandle, FamilyFilePathColumn) as string;
+			string familyFilePath = GridView.GetRowCellValue(rowHandle, FamilyFilePathColumn) as string;
 			if (familyFilePath != null && !StringExtensions.IsNullOrEmpty(familyFilePath))
 			{
 				// The resolved path is the cache key, so different spellings that resolve to the
@@ -269,18 +287,13 @@
 				{
 					// A cached null marks a path that was missing or could not be parsed earlier,
 					// so the combo stays empty without touching the disk again.
-					if (externalInfo != null)
-					{
-						SetComboBoxItems(externalInfo.TypeNames);
-					}
-					return;
+					return externalInfo?.TypeNames ?? Array.Empty<string>();
 				}
 				if (!File.Exists(familyFilePath))
 				{
 					// Caches null for a missing file so later edits skip the filesystem check.
 					ExternalFamilyTypeNameCache[familyFilePath] = null;
-					SetComboBoxItems(Array.Empty<string>());
-					return;
+					return Array.Empty<string>();
 				}
 				string typeCatalogPath = Path.ChangeExtension(familyFilePath, ParameterIds.GetString(57914));
 				if (File.Exists(typeCatalogPath))
@@ -299,8 +312,7 @@
 						// Entries built from this file carry BuiltInCategory.INVALID, so
 						// TryGetCategory returns false for them.
 						ExternalFamilyTypeNameCache[familyFilePath] = new FamilyTypeInfo(catalogTypeNames);
-						SetComboBoxItems(catalogTypeNames);
-						return;
+						return catalogTypeNames;
 					}
 				}
 				// Last fallback: reads the type names and category from the family file's PartAtom
@@ -309,28 +321,14 @@
 				if (partAtom == null)
 				{
 					ExternalFamilyTypeNameCache[familyFilePath] = null;
-					SetComboBoxItems(Array.Empty<string>());
-					return;
+					return Array.Empty<string>();
 				}
 				externalInfo = new FamilyTypeInfo(partAtom);
 				ExternalFamilyTypeNameCache[familyFilePath] = externalInfo;
-				SetComboBoxItems(externalInfo.TypeNames);
-				return;
-			}
-		}
-		SetComboBoxItems(Array.Empty<string>());
-
-		// Sorts the names, puts DefaultEntryText in front, and passes the list through
-		// CollectionHelper.Cleaned. It then makes this combo the cell's editor, so every outcome
-		// of the lookup assigns the editor.
-		void SetComboBoxItems(string[] typeNames)
-		{
-			FamilyTypeComboBox.Items.Clear();
-			ComboBoxItemCollection items = FamilyTypeComboBox.Items;
-			object[] entries = CollectionHelper.Cleaned(CollectionHelper.Prepend(typeNames.OrderBy((string name) => name), DefaultEntryText)).ToArray();
-			items.AddRange(entries);
-			e.RepositoryItem = FamilyTypeComboBox;
-		}
+				return externalInfo.TypeNames;
+			}
+		}
+		return Array.Empty<string>();
 	}
 
 	/// <summary>
